The head-halo core helper keeps each core's definition scattered. Its tip string, chip image and effect are spread over two switches and five separate "id == N or id == 6" checks. The all-in-one core 6 is repeated by hand in every effect, and the effect numbers sit as bare literals. Adding a core or retuning one means touching many places that can silently drift apart. I want each core described in one place: its tip, chip image and the effects it grants, with the tuning values named. Every public result must stay exactly as it is today for every id.

Right now the class answers five gameplay questions about the equipped halo. Those are the gold bonus, the pickup range bonus, the crit bonus, extra revives and the enemy slow. Each answer reads GameDataManager.Instance.gameData.HEXIN_ID and compares it against two literal ids. GoldAdd checks 1 or 6, RangeAdd checks 2 or 6, ATKAdd checks 3 or 6, ReviveAdd checks 4 or 6, and EnemySpeedAdd checks 5 or 6. The fact that core 6 grants everything is never stated anywhere. It is only implied by "|| HEXIN_ID == 6" appearing five times.

The descriptive side has the same problem. HeXin_tip maps ids 0 to 6 onto string ids 124, 118, 119, 120, 121, 122 and 123 through a switch. GetChipImage maps ids 1 to 5 onto "jinbi_piece", "zi_piece", "cheng_piece", "lv_piece" and "huang_piece" through another switch, and returns the empty string for everything else. So one core is split across at least three methods, plus the public hexin_unlock_count array. Nothing ties the number of rows in those switches to hexin_count. A new core added to one switch but not another would just return an empty string quietly.

The fix I want is a single per-core table. Each row is a small private struct, HeXinInfo, holding the tip string id, the chip image name and the set of effects the core grants. The effects become a private [System.Flags] enum, HeXinEffect, with Gold, Range, Crit, Revive and EnemySlow, plus an All member that ORs them together. Core 0 gets None, cores 1 to 5 get one flag each, and core 6 gets All. The "6 does everything" rule then lives in exactly one row instead of five conditions.

I declare the table as new HeXinInfo[hexin_count] { ... } with an explicit length. hexin_count is a const, so the compiler rejects the initializer if the number of rows does not match. Other code sizes things from hexin_count: GameData allocates HEXIN_CHIP_COUNT with it, and the core list view returns it as its item count. That check is worth having. Adding an eighth core then forces a matching row.

I write [System.Flags] fully qualified rather than adding a using System directive. The file uses Random.Range from UnityEngine. Importing System would make Random ambiguous with System.Random and break ATKAdd. The fully qualified attribute avoids that entirely.

I considered other ways to express the effects. A Dictionary<int, ...> keyed by id is one option. A bool per effect on each row is another. A virtual class per core is a third. The dictionary adds a lookup and loses the compile-time length check. Separate bools make the "all" core a row of five trues that is easy to get wrong. A class hierarchy is far too heavy for seven fixed entries. Flags read naturally, since "this core grants these effects" is a set, and the test becomes one AND against the equipped core's flags.

A private helper, HasEffect, reads HEXIN_ID and checks it is inside 0 to hexin_count − 1. It returns false when the id is outside that range, and otherwise tests the row's flags. The range check matters. The current code indexes nothing. An HEXIN_ID of, say, 9 or −1 simply fails every equality and returns the neutral value. With a table I must not index out of bounds, so out-of-range ids must keep yielding 0, 0f, 0, 0 and 1f. The same IsValidId helper guards HeXin_tip and GetChipImage. Today their switches fall through to string.Empty for unknown ids, and they still will.

I also name the tuning values as private consts: gold_add 3, range_add 0.2f, crit_chance 20, crit_add 50, revive_add 1 and enemy_speed_rate 0.7f. They keep exactly the current values and types. Enemy multiplies by EnemySpeedAdd as a float factor, and computes the gold bonus as t_gold * GoldAdd() / 10 in integer arithmetic. So GoldAdd must keep returning an int 3, not a float. LevelManager adds ReviveAdd to 1 as an int, so that stays an int too.

ATKAdd needs one detail preserved. It only calls Random.Range(0, 100) when the crit core is active. Rolling unconditionally would consume random numbers that other systems might depend on for reproducibility. So the structure stays the same: if HasEffect(Crit), roll and return crit_add when the roll is below crit_chance, otherwise return 0. For cores without the flag, return 0 without rolling.

For HeXin_tip the switch becomes a range check plus God.Instance.GetString(hexin_infos[p_id].tipStringId). God.Instance.GetString is still called only for valid ids, exactly as before. An invalid id still returns string.Empty without touching it. GetChipImage returns the row's chipImage. Rows 0 and 6 hold string.Empty, matching the current default branch for those ids. View_getWuQi and the core view build "Image/" + that name, so the strings must match character for character, and they do.

RandomHeXinChip loops with i < 6, which leaves out the last core. I keep that exact range but express it as hexin_count - 1, with a comment saying the last, combined core is not in the chip pool. That removes another magic number tied to the core count. The behaviour is unchanged. It returns the first id from 0 to 5 not in HEXIN_POOL, or 0 when all are present. View_over's "!= 0" check keeps meaning what it means today. I leave the name and the "first, not random" selection alone, since changing what it returns is not part of this task.

Some concrete cases. With HEXIN_ID = 6 today, GoldAdd returns 3 through the "== 6" clause. Afterwards row 6 carries All, the Gold bit is set, and it returns gold_add, which is 3. EnemySpeedAdd gives 0.7f before and after. With HEXIN_ID = 0, every effect method returns its neutral value before and after, because row 0 has None. HeXin_tip(0) still resolves string 124. With HEXIN_ID = 9, the old code returns 0, 0f, 0, 0 and 1f by failing every comparison. The new code gets the same results because IsValidId(9) is false. HeXin_tip(9) and GetChipImage(9) still return the empty string.

Tests should pin the table to the old mappings. HeXin_tip for each id 0 to 6 must resolve to the same string ids as before. GetChipImage for 0 and 6 must be empty, and for 1 to 5 must give the five names in the old order. For each HEXIN_ID from −1 to 7, the five effect methods must return what the old equality checks would give. The progression test already compares HeXin_tip(2) with the view's text. That keeps working, since row 2 holds 119 as the switch did.

Outside this class nothing changes. hexin_count, hexin_unlock_count and all public method names and signatures stay exactly as callers use them. Everything new is private, so saved data, GameData's array sizes and the core view's item count are untouched.

@@ -13,20 +13,82 @@
 
     public static int[] hexin_unlock_count = new int[]{ 10, 6, 7, 8, 9, 10, 10 };//解锁头盔id
 
+    /// <summary>
+    /// 光环效果类型，一个光环可以同时拥有多个效果
+    /// </summary>
+    [System.Flags]
+    private enum HeXinEffect
+    {
+        None = 0,
+        Gold = 1 << 0,      //金币掉落加成
+        Range = 1 << 1,     //吸收范围加成
+        Crit = 1 << 2,      //暴击伤害
+        Revive = 1 << 3,    //复活次数
+        EnemySlow = 1 << 4, //敌人减速
+        All = Gold | Range | Crit | Revive | EnemySlow,
+    }
+
+    /// <summary>
+    /// 单个光环的配置：提示文字id，碎片图片，拥有的效果
+    /// </summary>
+    private struct HeXinInfo
+    {
+        public int tipStringId;
+        public string chipImage;
+        public HeXinEffect effects;
+
+        public HeXinInfo(int p_tipStringId, string p_chipImage, HeXinEffect p_effects)
+        {
+            tipStringId = p_tipStringId;
+            chipImage = p_chipImage;
+            effects = p_effects;
+        }
+    }
+
+    //光环配置表，下标即光环id，数量必须等于 hexin_count
+    private static readonly HeXinInfo[] hexin_infos = new HeXinInfo[hexin_count]
+    {
+        new HeXinInfo(124, string.Empty, HeXinEffect.None),
+        new HeXinInfo(118, "jinbi_piece", HeXinEffect.Gold),
+        new HeXinInfo(119, "zi_piece", HeXinEffect.Range),
+        new HeXinInfo(120, "cheng_piece", HeXinEffect.Crit),
+        new HeXinInfo(121, "lv_piece", HeXinEffect.Revive),
+        new HeXinInfo(122, "huang_piece", HeXinEffect.EnemySlow),
+        new HeXinInfo(123, string.Empty, HeXinEffect.All),
+    };
+
+    private const int gold_add = 3;                 //金币掉落额外加成
+    private const float range_add = 0.2f;           //吸收范围加成
+    private const int crit_chance = 20;             //暴击概率(百分比)
+    private const int crit_add = 50;                //暴击伤害加成
+    private const int revive_add = 1;               //额外复活次数
+    private const float enemy_speed_rate = 0.7f;    //敌人移动速度倍率
+
+    private static bool IsValidId(int p_id)
+    {
+        return p_id >= 0 && p_id < hexin_count;
+    }
+
+    /// <summary>
+    /// 当前装备的光环是否拥有指定效果
+    /// </summary>
+    private static bool HasEffect(HeXinEffect p_effect)
+    {
+        int id = GameDataManager.Instance.gameData.HEXIN_ID;
+        if (!IsValidId(id))
+        {
+            return false;
+        }
+        return (hexin_infos[id].effects & p_effect) != 0;
+    }
+
     public static string HeXin_tip(int p_id)
     {
-        string str = string.Empty;
-        switch (p_id)
-        {
-            case 0: str = God.Instance.GetString(124); break;
-            case 1: str = God.Instance.GetString(118); break;
-            case 2: str = God.Instance.GetString(119); break;
-            case 3: str = God.Instance.GetString(120); break;
-            case 4: str = God.Instance.GetString(121); break;
-            case 5: str = God.Instance.GetString(122); break;
-            case 6: str = God.Instance.GetString(123); break;
-        }
-        return str;
+        if (!IsValidId(p_id))
+        {
+            return string.Empty;
+        }
+        return God.Instance.GetString(hexin_infos[p_id].tipStringId);
     }
 
     /// <summary>
@@ -37,7 +99,8 @@
     {
         int id = 0;
         List<int> list = new List<int>();
-        for (int i = 0; i < 6; i++)
+        //最后一个光环(全效果)不在碎片池中
+        for (int i = 0; i < hexin_count - 1; i++)
         {
             if (!GameDataManager.Instance.gameData.HEXIN_POOL.Contains(i))
             {
@@ -57,16 +120,11 @@
     /// <returns></returns>
     public static string GetChipImage(int p_id)
     {
-        string str = string.Empty;
-        switch (p_id)
-        {
-            case 1: str = "jinbi_piece"; break;
-            case 2: str = "zi_piece"; break;
-            case 3: str = "cheng_piece"; break;
-            case 4: str = "lv_piece"; break;
-            case 5: str = "huang_piece"; break;
-        }
-        return str;
+        if (!IsValidId(p_id))
+        {
+            return string.Empty;
+        }
+        return hexin_infos[p_id].chipImage;
     }
 
     /// <summary>
@@ -75,9 +133,9 @@
     /// <returns></returns>
     public static int GoldAdd()
     {
-        if (GameDataManager.Instance.gameData.HEXIN_ID == 1 || GameDataManager.Instance.gameData.HEXIN_ID == 6)
-        {
-            return 3;
+        if (HasEffect(HeXinEffect.Gold))
+        {
+            return gold_add;
         }
         return 0;
     }
@@ -88,9 +146,9 @@
     /// <returns></returns>
     public static float RangeAdd()
     {
-        if (GameDataManager.Instance.gameData.HEXIN_ID == 2 || GameDataManager.Instance.gameData.HEXIN_ID == 6)
-        {
-            return 0.2f;
+        if (HasEffect(HeXinEffect.Range))
+        {
+            return range_add;
         }
         return 0f;
     }
@@ -101,11 +159,11 @@
     /// <returns></returns>
     public static int ATKAdd()
     {
-        if (GameDataManager.Instance.gameData.HEXIN_ID == 3 || GameDataManager.Instance.gameData.HEXIN_ID == 6)
-        {
-            if (Random.Range(0, 100) < 20)
+        if (HasEffect(HeXinEffect.Crit))
+        {
+            if (Random.Range(0, 100) < crit_chance)
             {
-                return 50;
+                return crit_add;
             }
             return 0;
         }
@@ -118,9 +176,9 @@
     /// <returns></returns>
     public static int ReviveAdd()
     {
-        if (GameDataManager.Instance.gameData.HEXIN_ID == 4 || GameDataManager.Instance.gameData.HEXIN_ID == 6)
-        {
-            return 1;
+        if (HasEffect(HeXinEffect.Revive))
+        {
+            return revive_add;
         }
         return 0;
     }
@@ -131,9 +189,9 @@
     /// <returns></returns>
     public static float EnemySpeedAdd()
     {
-        if (GameDataManager.Instance.gameData.HEXIN_ID == 5 || GameDataManager.Instance.gameData.HEXIN_ID == 6)
-        {
-            return 0.7f;
+        if (HasEffect(HeXinEffect.EnemySlow))
+        {
+            return enemy_speed_rate;
         }
         return 1f;
     }
